When a page asks to sign with a certificate it never listed, the Assistant finds that certificate by running the complete page-facing listing and then throws the result away. That listing describes every certificate, including building its CA chain, which may go out over the network. None of this is needed to sign, and it delays the confirmation window. The route walk, the de-duplication and the fallback bookkeeping are also copied between the page list and the picker. Signing should find its certificate without any chain work, and all three paths should share one walk.

Today the Assistant walks the routes in two places. `ListCertificates` walks every route and skips any route whose `List()` throws, logging the failure. It filters each entry with `IsSigningCandidate` and the exact issuer match, drops later copies of a thumbprint into `Alternate`, and for each survivor records the entry in `_known` and adds `Describe(entry)` to the result. `CertificateOptions` runs the same loop with a looser filter, `CertificateFilter.Listable`. It keeps its own `seen` set and its own `Alternate` call, and adds the reason text and the `offered` map. Apart from the filter and what happens to each surviving entry, the two loops are the same.

The first problem is in `Sign` and `SignBatch`. When the certificate id is missing from `_known`, both call `ListCertificates(new CertificatesRequest(null, null, true, null))` only for its side effect of filling `_known` and `_alternates`, and ignore the returned list. But `ListCertificates` calls `Describe` for every candidate. `Describe` calls `Chain`, which on Windows and Linux builds an `X509Chain` with downloads enabled and a five-second retrieval timeout, and then asks `IssuerChain.Build` to fetch over AIA whatever is left. On a Mac it asks the keychain. All of this happens while the user waits for the confirmation window, and its only result is a list that nobody reads.

Take a card with three signing certificates and a page that goes straight to /v1/sign with one id, without listing first. Under the present code, the lookup builds three chains, writes three "chain for …" log lines, and may spend the AIA budget three times before `SignedAttributesGuard.Check` even runs. Under the new code, the same request walks the routes, records the three entries in `_known`, records any duplicate thumbprints as alternates, builds no chain, and goes straight on to the guard. If the id is still not found afterwards, the answer is "device_missing" as before.

The second problem is that the route walk is maintained twice. The first-seen-wins rule, the `Alternate` bookkeeping and the list-failure log are the fallback behaviour that `SignOnRoutes` depends on. If a third caller copied the loop a third time, the copies could drift apart, so that a certificate counts as an alternate in one path and not in another. The sign lookup needs exactly that walk and nothing of `Describe`, so this is the moment to have one walk that all three paths share.

I want a private iterator that walks the routes in order. It catches and logs a failing `List()` with the same "{route}: list failed" message, applies a caller-supplied predicate before de-duplication, passes later copies of a thumbprint to `Alternate`, and yields the first copy. The predicate has to come before de-duplication, because that is where both loops check today. A certificate filtered out of the page list is never recorded as an alternate. In the picker, only unlistable certificates are left out of the bookkeeping.

A `yield return` cannot sit inside a try that has a catch. The try only wraps the assignment of `entries`, and the yield sits in the inner foreach outside it, which is how the loops already look, so the iterator compiles without reshaping anything. Enumerating the lazily returned `entries` also stays outside the try, just as now, so an exception thrown during enumeration behaves as it does today.

The page list filter goes into its own method that takes the `CertificatesRequest`. It keeps `req.Issuers` with whatever type that record gives it, and uses the same `is { Count: > 0 }` test and `Contains(cert.Issuer)` as now. The method reads `DateTime.UtcNow` once and the effective `KeyUsageMode` once, under the options lock, and returns a closure. It is not an iterator, so the lock is taken and released at the moment the filter is made, not while routes are being listed. This matches the present code, which takes the lock once before the loop. The comment about matching issuers by exact distinguished-name string moves with the check.

I also considered keeping `ListCertificates` as the sign lookup and adding a flag to skip `Describe`. That would leave a public method with a mode that page callers never want, and it would still duplicate the walk in `CertificateOptions`. The sign paths do not want a list at all. They want a lookup that fills `_known` the way a listing would, so a small helper that returns the entry or null says exactly that.

Whether the lookup still finds the same certificate matters most. It uses the same request the sign paths build today, with no issuers, expired certificates included and no key usage override. It runs the same signing filter, so the set of ids placed in `_known` is identical, and a certificate that would not appear in the page list with expired ones included still cannot be signed by id. The lookup also walks to the end instead of stopping at the first match, because the alternates for the chosen thumbprint may come from a later route and `SignOnRoutes` needs them if the first route reports the key in use or the device missing.

The rewrite keeps the picker's logic exactly. The reason is computed from `UnsuitableReason`, and the issuer reason applies only when no other reason does. Every listed entry goes into `_known`, only entries without a reason go into `offered`, and the `CertOption` is built with the same arguments and the same hardware test on the route name. The comment about showing unsuitable certificates with their reason moves to the loop header, because the predicate there is now where listable certificates are chosen.

In `ListCertificates`, the comment about entries never being removed from `_known` stays with the assignment, because it is still true. The comment about the first route winning and later copies being kept as fallbacks moves into the iterator, next to the code that does it. The order of the returned list does not change: routes are visited in the order of `routes`, and entries in the order each route lists them.

For the two call sites, the helper returns `CertificateEntry?`. The sign paths use `is not { } entry` with an early "device_missing" return, so `entry` is definitely assigned for everything that follows, and the rest of `Sign` and `SignBatch` needs no change. The `_known` fast path stays first, so a page that listed before signing does no route walk at all, just as now.

A caller would notice one difference. A sign request for an id the page never listed no longer writes "chain for …" or chain failure log lines and no longer waits on chain building. The JSON answers, error codes and status values stay the same. The /v1/certificates and picker responses come from the same filters and the same per-entry code, so they do not change either.

A test should pin down that signing an id that was never listed, on a route whose certificates trigger chain work, still succeeds and produces no chain log lines. It should also check that an id appearing on two routes still falls back to the second route when the first throws KeyInUse after such a lookup. For the picker, it should check that a certificate reported by two routes appears once, with the first route's id. A failing route should still be logged and skipped in all three paths.

@@ -285,6 +285,26 @@
 
     public List<object> ListCertificates(CertificatesRequest req)
     {
+        var result = new List<object>();
+
+        foreach (var entry in WalkRoutes(SigningFilter(req)))
+        {
+            // Entries are added and never removed, so an id stays signable for as long as the
+            // process runs even if the card is later taken out; the sign routes will then
+            // report the device missing.
+            _known[entry.Id] = entry;
+            result.Add(Describe(entry));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The page-facing rule for which certificates count: signing candidates under the
+    /// effective key usage, limited to the requested issuers when any are given.
+    /// </summary>
+    private Func<CertificateEntry, bool> SigningFilter(CertificatesRequest req)
+    {
         var now = DateTime.UtcNow;
         KeyUsageMode mode;
         lock (options)
@@ -292,9 +312,19 @@
             mode = KeyUsagePolicy.Effective(options.SigningKeyUsage, req.KeyUsage);
         }
 
+        // Issuers are matched by exact distinguished-name string, so a differently
+        // formatted issuer name is filtered out.
+        return entry => CertificateFilter.IsSigningCandidate(entry.Certificate, req.IncludeExpired, now, mode)
+            && !(req.Issuers is { Count: > 0 } && !req.Issuers.Contains(entry.Certificate.Issuer));
+    }
+
+    /// <summary>
+    /// Walks every route once and yields each certificate the filter lets through. A route
+    /// whose listing fails is logged and skipped.
+    /// </summary>
+    private IEnumerable<CertificateEntry> WalkRoutes(Func<CertificateEntry, bool> include)
+    {
         var seen = new HashSet<string>();
-        var result = new List<object>();
-
         foreach (var route in routes)
         {
             IEnumerable<CertificateEntry> entries;
@@ -310,20 +340,12 @@
 
             foreach (var entry in entries)
             {
-                var cert = entry.Certificate;
-                if (!CertificateFilter.IsSigningCandidate(cert, req.IncludeExpired, now, mode))
+                if (!include(entry))
                 {
                     continue;
                 }
 
-                // Issuers are matched by exact distinguished-name string, so a differently
-                // formatted issuer name is filtered out.
-                if (req.Issuers is { Count: > 0 } && !req.Issuers.Contains(cert.Issuer))
-                {
-                    continue;
-                }
-
-                // The first route to report a thumbprint wins and is what the page sees; later
+                // The first route to report a thumbprint wins and is what the caller sees; later
                 // copies of the same certificate are only kept as signing fallbacks.
                 if (!seen.Add(entry.Thumbprint))
                 {
@@ -331,15 +353,30 @@
                     continue;
                 }
 
-                // Entries are added and never removed, so an id stays signable for as long as the
-                // process runs even if the card is later taken out; the sign routes will then
-                // report the device missing.
-                _known[entry.Id] = entry;
-                result.Add(Describe(entry));
-            }
-        }
-
-        return result;
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The certificate behind an id, for a page that may ask to sign without listing first.
+    /// The same certificates count as in the page-facing list with expired ones included, and
+    /// the whole walk is remembered as a listing would, so alternates are known too; but no
+    /// description or chain is built, since nothing is shown.
+    /// </summary>
+    private CertificateEntry? FindForSigning(string id)
+    {
+        if (_known.TryGetValue(id, out var entry))
+        {
+            return entry;
+        }
+
+        foreach (var found in WalkRoutes(SigningFilter(new CertificatesRequest(null, null, true, null))))
+        {
+            _known[found.Id] = found;
+        }
+
+        return _known.TryGetValue(id, out entry) ? entry : null;
     }
 
     /// <summary>
@@ -422,60 +459,35 @@
             mode = KeyUsagePolicy.Effective(options.SigningKeyUsage, requestKeyUsage);
         }
 
-        var seen = new HashSet<string>();
         var list = new List<CertOption>();
         var offered = new Dictionary<string, CertificateEntry>();
-        foreach (var route in routes)
-        {
-            IEnumerable<CertificateEntry> entries;
-            try
-            {
-                entries = route.List();
-            }
-            catch (Exception ex)
-            {
-                log($"{route.Name}: list failed: {ex.Message}");
-                continue;
-            }
-
-            foreach (var entry in entries)
-            {
-                var cert = entry.Certificate;
-                // Unlike the page list, unsuitable certificates are still shown, with the reason,
-                // so the user can see why one cannot be picked.
-                if (!CertificateFilter.Listable(cert))
-                {
-                    continue;
-                }
-
-                if (!seen.Add(entry.Thumbprint))
-                {
-                    Alternate(entry);
-                    continue;
-                }
-
-                string? why = CertificateFilter.UnsuitableReason(cert, now, mode);
-                // The issuer reason is only set when no other reason applies, so one reason is
-                // shown per certificate.
-                if (why == null && issuers is { Count: > 0 } && !issuers.Contains(cert.Issuer))
-                {
-                    why = "izdajatelja ta stran ne sprejema";
-                }
-
-                _known[entry.Id] = entry;
-                if (why == null)
-                {
-                    offered[entry.Id] = entry;
-                }
-
-                list.Add(new CertOption(
-                    entry.Id,
-                    cert.GetNameInfo(X509NameType.SimpleName, false),
-                    cert.GetNameInfo(X509NameType.SimpleName, true),
-                    new DateTimeOffset(cert.NotAfter.ToUniversalTime()),
-                    entry.Route is "pkcs11" or "macos-token" ? CertKind.Hardware : CertKind.Store,
-                    why));
-            }
+
+        // Unlike the page list, unsuitable certificates are still walked and shown, with the
+        // reason, so the user can see why one cannot be picked; only unlistable ones are left out.
+        foreach (var entry in WalkRoutes(e => CertificateFilter.Listable(e.Certificate)))
+        {
+            var cert = entry.Certificate;
+            string? why = CertificateFilter.UnsuitableReason(cert, now, mode);
+            // The issuer reason is only set when no other reason applies, so one reason is
+            // shown per certificate.
+            if (why == null && issuers is { Count: > 0 } && !issuers.Contains(cert.Issuer))
+            {
+                why = "izdajatelja ta stran ne sprejema";
+            }
+
+            _known[entry.Id] = entry;
+            if (why == null)
+            {
+                offered[entry.Id] = entry;
+            }
+
+            list.Add(new CertOption(
+                entry.Id,
+                cert.GetNameInfo(X509NameType.SimpleName, false),
+                cert.GetNameInfo(X509NameType.SimpleName, true),
+                new DateTimeOffset(cert.NotAfter.ToUniversalTime()),
+                entry.Route is "pkcs11" or "macos-token" ? CertKind.Hardware : CertKind.Store,
+                why));
         }
 
         return (list, offered);
@@ -616,14 +628,10 @@
             return Error(r.RequestId, "invalid_request", StatusCodes.Status400BadRequest);
         }
 
-        if (!_known.TryGetValue(r.CertificateId, out var entry))
-        {
-            // A page may ask to sign without listing first.
-            ListCertificates(new CertificatesRequest(null, null, true, null));
-            if (!_known.TryGetValue(r.CertificateId, out entry))
-            {
-                return Error(r.RequestId, "device_missing");
-            }
+        // A page may ask to sign without listing first.
+        if (FindForSigning(r.CertificateId) is not { } entry)
+        {
+            return Error(r.RequestId, "device_missing");
         }
 
         // The signed attributes are checked against the document's own certificate before any
@@ -741,14 +749,10 @@
             return Error(r.RequestId, "invalid_request", StatusCodes.Status400BadRequest);
         }
 
-        if (!_known.TryGetValue(r.CertificateId, out var entry))
-        {
-            // Same as for a single signature.
-            ListCertificates(new CertificatesRequest(null, null, true, null));
-            if (!_known.TryGetValue(r.CertificateId, out entry))
-            {
-                return Error(r.RequestId, "device_missing");
-            }
+        // Same as for a single signature.
+        if (FindForSigning(r.CertificateId) is not { } entry)
+        {
+            return Error(r.RequestId, "device_missing");
         }
 
         // Everything is checked first, before the user is asked.
